Detail windows opened from the report grid all carry the same title, whichever row or period they came from. Someone comparing several open at once cannot tell them apart. Each window's title should show the row it was opened from and the period it covers.

The drill-down picks a viewer by the row's C0 value: "1.1" opens a FormKCT071Viewer and every other code opens a FormKCT072Viewer. Both receive the values of textDate2 and textDate1, yet both get the same TitleText, text string 1336. The windows open through Show, so they are not modal and several can stay open together. Nothing in their titles then distinguishes one row's details from another's, or January's from March's.

I build the title in one private helper that both branches call, so the two cases cannot drift apart. It keeps text 1336 in front and appends the row code and the months. The period comes from the same two date fields that are handed to the viewers, so the title describes what the window was asked to load, even if the dates have been altered since the main report was made. I leave ReportTitle alone: it is probably the printed heading, and the need here is only to recognise windows on screen. That TitleText feeds nothing but the window caption is also probable and worth checking.

Take row "1.1" with January to March 2024. At present the title is just text 1336; with the helper it is that text followed by "1.1 (01/2024 - 03/2024)". For row "2" with both dates in March 2024, today's title is again text 1336 alone, and the new one ends in "2 (03/2024)", because repeating an identical month adds nothing. The slash follows the current culture's date separator.

Formatting the date values through string.Format avoids a cast, so an empty date gives an empty month instead of a new exception at this point. Rows other than "1.1" still open the same viewer with the same dates, so there the code says where the window came from, not that its content is filtered. A test should pin down both branches, a single-month period and a multi-month one, and confirm that ReportTitle and ReportFile keep their values.

@@ -555,12 +555,13 @@
             if ((int)((System.Data.DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["Level"] != 9)
                 return;
 
-            switch ((string)((System.Data.DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["C0"])
+            string rowCode = (string)((System.Data.DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row["C0"];
+            switch (rowCode)
             {
                 case "1.1":
                     {
                         var frm1 = new FormKCT071Viewer(this.textDate2.Value, this.textDate1.Value);
-                        frm1.TitleText = EZInstance.GetTextString(1336);
+                        frm1.TitleText = GetDetailTitle(rowCode);
                         frm1.ReportTitle = EZInstance.GetReportString(1336);
                         frm1.ReportFile = "KQT06RPT6";
                         frm1.Show();
@@ -569,13 +570,23 @@
                 default:
                     {
                         var frm1 = new FormKCT072Viewer(this.textDate2.Value, this.textDate1.Value);
-                        frm1.TitleText = EZInstance.GetTextString(1336);
+                        frm1.TitleText = GetDetailTitle(rowCode);
                         frm1.ReportTitle = EZInstance.GetReportString(1336);
                         frm1.ReportFile = "KQT06RPT7";
                         frm1.Show();
                         break;
                     }
             }
+        }
+
+        // Several detail windows can be open at once; the row code and the period tell them apart.
+        private string GetDetailTitle(string rowCode)
+        {
+            string startMonth = string.Format("{0:MM/yyyy}", this.textDate2.Value);
+            string endMonth = string.Format("{0:MM/yyyy}", this.textDate1.Value);
+            string period = startMonth == endMonth ? startMonth : startMonth + " - " + endMonth;
+
+            return EZInstance.GetTextString(1336) + " " + rowCode + " (" + period + ")";
         }
 
         protected override void OnDeclare()
